The Errori SOAP entry carries four simple values, yet most of the class is ceremony. Every value has its own private field and a get/set pair that only passes it through, and each serialization attribute is written with its full namespace although that namespace is already imported. The few things that matter, the element order, the exact names and the notes about defaults, are hard to pick out. Please reduce the class to what it actually says. The XML it produces and accepts, the property names and types, and the default values must all stay exactly as they are.

Errori is a plain data carrier. It holds a flag, two strings and an int, and its public surface is the four properties Warning, xml, message and idcittadino, plus the two conversion operators to and from ErroriDTO. Behind the properties sit warningField, xmlField, messageField and idcittadinoField. Each getter returns its field and each setter assigns value to it, with no check, conversion or notification in any of the four. The field and the property therefore say the same thing twice, and the name of each value turns up in several spots where one would do.

The cost is in reading and maintaining. What deserves attention here is the XML contract: the Order numbers 0 to 3, the lower-case spelling of three of the names, and the remarks on what a default value means. Those facts sit between blocks of pass-through code. The repetition also leaves room for a quiet slip. If somebody copies a property to add a fifth value and forgets to rename the field in one accessor, the class still compiles and two elements end up sharing a value.

Auto-implemented properties fit this exactly. The compiler supplies the storage and the same trivial accessors, so public bool Warning { get; set; } behaves like the long form. I keep public getters and setters on all four, because XmlSerializer needs both to write and read a property. An init-only setter or a positional record would look tidier still, but it would break any code that assigns a property after construction, and it would alter the type for no gain in this task.

The attributes have a similar problem. The file imports System.Xml.Serialization and then spells that namespace out again on the class and on every property. With the import in place, XmlType and XmlElement resolve to the same attribute classes, since C# lets the Attribute suffix be dropped. Even if System.Xml were imported globally, its XmlElement class is not an attribute, so the short name in attribute position would still bind to the serialization one. The arguments stay untouched: the Namespace value on the class and the Order values on the properties. The import of System.Xml.Schema serves nothing in this class, so it goes as part of the same cleanup.

The XML stays the same because the serializer works from public members and their attributes and never looks at how a property stores its value. The names Warning, xml, message and idcittadino are the element names, as the comment above xml already warns, so I do not bring them into line with the usual C# casing. Renaming them and restoring the old spelling through ElementName would keep the XML intact but break callers that use the properties. That is a different change with a different price.

Take an entry with Warning set to true, xml left alone, message set to "dato mancante" and idcittadino set to 42. Under the present code the setters put true, that text and 42 into their fields, xmlField stays null, and the getters hand the same values back. XmlSerializer writes Warning, message and idcittadino in that order and leaves out xml, because a null string without IsNullable produces no element. With auto-properties the storage has another name, but the getters return true, null, the same text and 42, so the output is identical.

The other case worth following is an entry nobody has filled in. Today a fresh Errori reads false for Warning, 0 for idcittadino and null for both strings, simply because fields start at their type's default. Auto-properties start from the same defaults. The comments stating that Warning reads false and that idcittadino defaults to 0 therefore remain accurate and need no rewording.

That is also why I do not give xml and message an initial value, tempting as it is. They are declared as non-nullable strings and nothing assigns them on construction, so if nullable checking is on, the compiler probably already warns about the two fields and will warn about the two properties instead. Initialising them to an empty string would silence that, but an untouched entry would then emit empty xml and message elements where it now emits none. Marking them string? would change the declared type callers compile against. Both are decisions about the contract, not about boilerplate.

I considered folding the two conversion operators into something shorter as well, since they also mention all four names. I leave them alone. They work through the public properties, so they do not depend on the private fields, and the two directions treat null differently on purpose. Squeezing them together would blur that difference for very little.

For callers nothing moves. ValidationInfo exposes a List<Errori> property called list, and both the type name and its public members stay as they are, so that declaration compiles and serializes as before. The only code that could notice would be something reflecting on the private field names, which is unlikely for a class of this sort, but a quick search for warningField and its siblings across the solution is a cheap check to make first.

A test should pin down the XML rather than the properties. Serializing a fully populated entry should give the four elements in the order Warning, xml, message, idcittadino, in the namespace declared on the class, and reading that text back should yield equal values. A second case should serialize a new Errori and confirm that Warning is false, idcittadino is 0, and neither xml nor message appears. Both should hold on the present code as well as afterwards, which is what makes them a useful guard here.

@@ -4,21 +4,12 @@
  * Null maps to null toward the DTO but to an empty instance toward this class.
  */
 using System.Xml.Serialization;
-using System.Xml.Schema;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.ANPR;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices
 {
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
+    [XmlType(Namespace="http://tempuri.org/")]
     public class Errori {
-        
-        private bool warningField;
-        
-        private string xmlField;
-        
-        private string messageField;
-        
-        private int idcittadinoField;
 
         public static implicit operator ErroriDTO?(Errori? d) {
 
@@ -51,51 +42,23 @@
         /// <summary>
         /// Warning is a plain bool, so an entry built from a null DTO reads false.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public bool Warning {
-            get {
-                return this.warningField;
-            }
-            set {
-                this.warningField = value;
-            }
-        }
+        [XmlElement(Order=0)]
+        public bool Warning { get; set; }
 
         /// <summary>
         /// The lower-case names xml, message and idcittadino are used unchanged as element names,
         /// so their casing is part of the XML contract.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public string xml {
-            get {
-                return this.xmlField;
-            }
-            set {
-                this.xmlField = value;
-            }
-        }
+        [XmlElement(Order=1)]
+        public string xml { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public string message {
-            get {
-                return this.messageField;
-            }
-            set {
-                this.messageField = value;
-            }
-        }
+        [XmlElement(Order=2)]
+        public string message { get; set; }
 
         /// <summary>
         /// idcittadino defaults to 0, which is also the value a null DTO produces.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=3)]
-        public int idcittadino {
-            get {
-                return this.idcittadinoField;
-            }
-            set {
-                this.idcittadinoField = value;
-            }
-        }
+        [XmlElement(Order=3)]
+        public int idcittadino { get; set; }
     }
 }
